The gradient effect can only run straight across or straight up and down. A panel or label that should fade from one corner to the other, or along some other slope, cannot be done with it today, and stacking or rotating graphics to fake it is awkward. Please let a gradient run at any angle, set in degrees on the component, starting with color1 and ending with color2, with the two colors reaching the outermost points of the graphic's mesh along that angle. Existing horizontal and vertical gradients, including those already saved in scenes and prefabs, must look exactly as they do now.

The effect offers two values in its Direction enum, Horizontal and Vertical, and nothing between them. ApplyGradient finds the lowest and highest vertex y, calls them bottomY and topY, and in Vertical mode turns each vertex's y into a fraction of that height, which it hands to Color.Lerp from color2 to color1. Horizontal works from the RectTransform's x range, as the header comment says. Neither path can express a slope, because each one looks at a single coordinate of the vertex.

An angled gradient is the same calculation with a different coordinate. If I take a unit vector pointing along the wanted direction, the dot product of a vertex position with it is the distance of that vertex along the gradient. Vertical is then just the special case where the vector is Vector2.up. So the measuring loop can stay one loop: it collects the smallest and largest distance along an axis, and the mode only decides which axis that is.

I considered blending the existing horizontal and vertical fractions with some weight. That gives something that looks diagonal, but the real slope would depend on the aspect ratio, and a value labelled in degrees would be a lie on anything but a square. I also considered a few fixed diagonal enum values, which would be smaller but would send the next person back here for a different slope. A real angle costs about the same as either.

The approach also needs no extra vertices. The fraction is a linear function of position, and Color.Lerp is linear in the fraction as long as it lies between 0 and 1, which it does when the bounds come from the same vertices. Interpolating corner colors across a triangle therefore reproduces the slope, apart from rounding in the color channels. That is not true of a third color in the middle, which would need triangles to be split; I leave that out.

Take a quad 200 wide and 100 high centered on the origin, color1 white and color2 black. In Vertical mode today both top corners come out white and both bottom corners black, and no setting makes the two top corners differ while the two bottom corners also differ in a diagonal pattern. With an angle of -45 the axis is about (0.707, -0.707). The top left corner lies at about -106.1, the bottom left at -35.4, the top right at 35.4 and the bottom right at 106.1. The fractions become 0, one third, two thirds and 1, so white sits in the top left, black in the bottom right, and the other two corners are the expected greys.

Vertical must not move. With the axis at (0, 1) the dot product of a finite position is x times 0 plus y times 1, which is y itself, so the bounds and fractions are the same numbers as before. The example in the comment still holds: with y running from 0 to 100, a vertex at 25 gets 0.25 and lands a quarter of the way from color2 to color1. I keep that reversed color order in Vertical, since swapping it to match the new mode would flip every gradient already in use.

The sign convention needs stating beside the field, because of that reversal. Angles are counter-clockwise from the x axis and the direction points from color1 towards color2. So 0 runs left to right, and -90 runs top to bottom, which is what Vertical gives apart from float rounding in the cosine. A positive 90 puts color1 at the bottom, which could surprise someone expecting it to equal Vertical. I default to -45 so that choosing the mode immediately shows a visible top-left to bottom-right fade.

Unity stores enum fields by number, so the new value has to go after Vertical; anywhere earlier would silently turn saved components into another mode. A short comment there protects the next addition as well. Components saved before the field existed take its initializer, and the angle is ignored unless the new mode is chosen. Horizontal still falls through to its own case and never reads the measured distances, just as it had no need of the vertical bounds before.

A mesh collapsed to a line across the gradient has zero length along the axis, so the division is zero by zero. Vertical already behaves that way for a mesh with no height. Such triangles cover no pixels, so I keep the arithmetic as it is and do not change Vertical for it. Angles beyond a full turn set from script work too, since sine and cosine wrap; the inspector range is only there to make dragging comfortable.

A test should pin the four corner colors of that 200 by 100 quad at -45, allowing for byte rounding, and the same quad at 0 and -90 to fix the convention. It should also record Vertical's colors on a mesh with an intermediate vertex, and Horizontal's on a mesh narrower than its rect, because there the rect range and the mesh range differ and a mix-up would show. Finally, a check that Horizontal and Vertical keep the numeric values 0 and 1 guards the saved data.

@@ -1,8 +1,8 @@
 /*
  * Recolors a UI graphic's mesh after it is built. ModifyMesh pulls the triangle vertex stream,
  * ApplyGradient blends color1 and color2 into each vertex's color, and the stream is written back.
- * Vertical mode spans the lowest to highest vertex y, while Horizontal mode spans the
- * RectTransform's x range.
+ * Vertical mode spans the lowest to highest vertex y, Angled mode spans the mesh's extent along
+ * the direction given by angle, and Horizontal mode spans the RectTransform's x range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,18 @@
     {
         Horizontal,
         Vertical,
+        // Scenes and prefabs store the direction by number, so new values go at the end.
+        Angled,
     }
 
     public Direction direction = Direction.Vertical;
     public Color color1 = Color.white;
     public Color color2 = Color.black;
+
+    // Only used by Direction.Angled: degrees counter-clockwise from the x axis, pointing from
+    // color1 to color2. 0 runs left to right and -90 runs top to bottom.
+    [Range(-180f, 180f)]
+    public float angle = -45f;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -38,6 +45,18 @@
         vh.AddUIVertexTriangleStream(verts);
     }
 
+    // Unit vector along which ApplyGradient measures the mesh. Horizontal mode measures against
+    // the RectTransform instead and makes no use of it.
+    private Vector2 GetMeshAxis()
+    {
+        if (direction != Direction.Angled)
+        {
+            return Vector2.up;
+        }
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
     private void ApplyGradient(List<UIVertex> verts)
     {
         int count = verts.Count;
@@ -45,36 +64,44 @@
         {
             return;
         }
-        float bottomY = verts[0].position.y;
-        float topY = verts[0].position.y;
+        // The dot product with a unit axis is a vertex's distance along that axis; for
+        // Vector2.up it is simply y.
+        Vector2 axis = GetMeshAxis();
+        float minDistance = Vector2.Dot(verts[0].position, axis);
+        float maxDistance = minDistance;
 
-        // Both bounds start at the first vertex, so no y can be above topY and below bottomY at
-        // once, which lets else-if suffice.
+        // Both bounds start at the first vertex, so no distance can be above maxDistance and
+        // below minDistance at once, which lets else-if suffice.
         for (int i = 1; i < count; ++i)
         {
-            float y = verts[i].position.y;
-            if (y > topY)
+            float distance = Vector2.Dot(verts[i].position, axis);
+            if (distance > maxDistance)
             {
-                topY = y;
+                maxDistance = distance;
             }
-            else if (y < bottomY)
+            else if (distance < minDistance)
             {
-                bottomY = y;
+                minDistance = distance;
             }
         }
-        float uiElementHeight = topY - bottomY;
+        float meshLength = maxDistance - minDistance;
 
         for (int i = 0; i < count; ++i)
         {
             UIVertex uiVertex = verts[i];
-            float y = uiVertex.position.y;
+            float distance = Vector2.Dot(uiVertex.position, axis);
 
             switch(direction)
             {
                 case Direction.Vertical:
                     // The lowest vertex gets color2 and the highest color1; with y running from 0
                     // to 100, a vertex at 25 gives t 0.25, a quarter of the way to color1.
-                    uiVertex.color = Color.Lerp(color2,color1,(y-bottomY)/ uiElementHeight);
+                    uiVertex.color = Color.Lerp(color2,color1,(distance-minDistance)/meshLength);
+                    break;
+                case Direction.Angled:
+                    // The axis points from color1 to color2, so the nearest vertex along it gets
+                    // color1 and the farthest color2.
+                    uiVertex.color = Color.Lerp(color1,color2,(distance-minDistance)/meshLength);
                     break;
                 case Direction.Horizontal:
                 default:
